Sending a payload with WM_COPYDATA currently means filling COPYDATASTRUCT by hand: the caller has to get unmanaged memory, copy the data in, set the byte length and release the memory again. The receiving side has to turn the raw lParam back into managed data itself. A wrong length or a missed release is easy to write and hard to spot. Callers should be able to send a byte array to a window in one call, and a receiver should be able to get the same bytes back from lParam. Existing declarations must keep working as they are.

What exists for WM_COPYDATA today is the message number, a SendMessage overload that takes the structure by reference, and COPYDATASTRUCT with its three public fields. These describe the message, but nothing joins them together. The structure holds a raw pointer in lpData and a length in cbData, and both are entirely up to whoever fills it. The sender therefore owns an unmanaged buffer whose lifetime has to cover the SendMessage call, and the receiver has to know that lParam is the address of a structure which in turn points at the data.

Take a payload of the five bytes 1, 2, 3, 4, 5 with dwData 7. With the present members a caller has to allocate five bytes, copy them, set cbData to 5, send, and free. If cbData is forgotten it stays 0 in a fresh structure, and the receiver is told that there is no data, with no error anywhere. With the new call the caller passes the window, wParam, 7 and the array. The length is taken from the array, so cbData is 5, and the reading side returns an array of exactly those five bytes.

I put the sending half next to the native declarations as SendCopyData, and the reading half on COPYDATASTRUCT itself, since reading concerns only its own fields. Methods do not affect the layout of a struct, so the three fields are marshalled exactly as before and code that fills them directly still works. The new method goes through the existing by-reference overload, so it keeps that overload's int wParam and int result. I leave wParam to the caller, because the receiving window probably gives it a meaning that this class should not decide.

The payload is a byte array and not a string. A string version would have to choose an encoding and decide whether a terminator is counted, and both ends must agree on that. Programs already exchanging such messages probably have their own convention, and picking one here could quietly contradict it. With bytes, the caller applies its own encoding and the helper only carries the result.

The buffer's lifetime is the part that needs care. SendMessage returns only after the receiver has handled the message, so freeing the buffer straight afterwards is safe, and a finally block does so even when the copy or the call throws. I keep the pointer in its own local variable and free that, not cds.lpData: the structure is passed by reference, and a window procedure in the same process could write to it. PostMessage would not do here, because it returns before the data has been read. On the receiving side the pointer is valid only during the message, so ReadData copies the bytes out and the comments say when it may be called.

An empty payload deserves its own check. On sending, an array of length 0 gives cbData 0 and nothing is copied. On reading, lpData may then be a null pointer, and Marshal.Copy rejects a null source even for a length of 0. ReadData therefore copies only when cbData is above 0 and otherwise returns an empty array. Blocking is unchanged: a receiver that hangs still holds up the sender, just as with the present overload, and the comment on the method says so.

Two comments need to follow. The header should mention that a payload can be sent and read back, and WM_COPYDATA deserves a note on what lParam is and how long it lasts. A test could create a window in the test process, send the five bytes with dwData 7, and assert in its window procedure that dwData and the bytes match and that the value it returns reaches the sender. A second case with an empty array should yield an empty array and no exception, and a structure with cbData 0 and a zero lpData can be checked without any window.

@@ -1,7 +1,8 @@
 /*
  * Declares user32 functions and constants for finding a window, reading and writing its per-window
  * long values, sending it messages (including a WM_COPYDATA payload described by COPYDATASTRUCT)
- * and changing how it is shown.
+ * and changing how it is shown. Also sends a byte payload through WM_COPYDATA in one call and reads
+ * a received one back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
 
         public const int GWLP_USERDATA = -21;
         public const int WINDOW_FLAG = 123654;
+        /// <summary>
+        /// Carries a buffer to another window, also across processes; lParam is the address of a
+        /// COPYDATASTRUCT that is valid only while the message is being handled.
+        /// </summary>
         public const int WM_COPYDATA = 0x4A;
         /// <summary>
         /// Lies above WM_USER (0x0400), in the range applications define for their own messages.
@@ -51,6 +56,25 @@
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        /// <summary>
+        /// Sends data to hWnd as a WM_COPYDATA message and returns the receiver's result. Blocks
+        /// until the receiver has handled the message.
+        /// </summary>
+        public static int SendCopyData(IntPtr hWnd, int wParam, IntPtr dwData, byte[] data)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.Copy(data, 0, buffer, data.Length);
+                COPYDATASTRUCT cds = new COPYDATASTRUCT { dwData = dwData, cbData = data.Length, lpData = buffer };
+                return SendMessage(hWnd, WM_COPYDATA, wParam, ref cds);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         public struct COPYDATASTRUCT
         {
             public IntPtr dwData;
@@ -59,6 +83,25 @@
             /// </summary>
             public int cbData;
             public IntPtr lpData;
+
+            /// <summary>
+            /// Reads the structure that the lParam of a WM_COPYDATA message points to.
+            /// </summary>
+            public static COPYDATASTRUCT FromLParam(IntPtr lParam)
+            {
+                return (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+            }
+
+            /// <summary>
+            /// Copies the payload out; call it while the message is still being handled.
+            /// </summary>
+            public byte[] ReadData()
+            {
+                byte[] data = new byte[cbData];
+                if (cbData > 0)
+                    Marshal.Copy(lpData, data, 0, cbData);
+                return data;
+            }
         }
     }
 }
